The token-broker client options accept almost anything, and mistakes only show up at runtime, deep inside a token request. A missing or relative broker URL, a negative retry delay or timeout, a client-credentials setup with no client id or secret all slip through binding. Worse, a `CallerAuth` value with the wrong casing or a typo silently falls back to ServiceAccountToken mode. Give the options one call, `Validate`, that reports every unusable setting in a readable message, so misconfiguration can be caught at startup. The secret's value must never appear in a message.

The options class is a plain bag of settable properties bound from the "BranchTokenClient" section. Nothing checks the values. `BrokerUrl` is documented as required but is nullable and has no default. The time spans and counts are ordinary `int` and `TimeSpan` properties that configuration can set to anything. The client-credentials block defaults to an empty id and an empty secret. Every one of these only fails once the client tries to fetch a token, and then the error comes from somewhere unrelated to configuration.

The worst case is `CallerAuth`. The client tests it with `_options.CallerAuth != "ClientCredentials"`, an exact ordinal comparison, and otherwise reads the ServiceAccount token file. So a value of "clientcredentials" gives no error. The client quietly reads `/var/run/secrets/tokens/token-broker` and ignores the configured client id and secret. In a pod without that projection, this shows up later as a confusing file-not-found error. The other numeric settings have similar traps in how the client uses them. A negative `ExpirySkewSeconds` pushes `renewAt` past the token's real expiry, so stale tokens get served. A negative `RetryBaseDelay` makes `RetryBaseDelay * Math.Pow(2, attempt)` negative, so the min with `MaxRetryDelay` picks the negative value and `Task.Delay` throws. A zero or negative `RequestTimeout` either cancels every attempt at once or makes the `CancellationTokenSource` constructor throw.

I want a single `Validate` method on the options that returns every problem as a list of messages, with an empty list meaning usable. I return a list instead of throwing on the first problem so that someone fixing a config sees everything at once. Returning plain strings keeps the class free of any new dependency. The registration code can later feed the result into the options pipeline's validation hook or throw at startup. That wiring lives elsewhere, and this class only needs to offer the check. I considered turning `CallerAuth` into an enum, but the client compares it against a string, and the configuration format must stay as it is. So the check accepts exactly the two strings the client understands, case-sensitively, to match the client's own comparison.

The client-credentials part belongs with its settings. `ClientCredentialsSettings` gets its own `Validate`, and the options call it only when `CallerAuth` is "ClientCredentials", since those settings are documented as ignored otherwise. It requires an absolute `TokenEndpoint`, a non-blank `ClientId` and a non-blank `ClientSecret`. The secret message only says that it is required and never echoes the value, in line with the redaction in `ToString`. `Scope` has a default, and an empty scope can be legitimate, so I leave it alone. In ServiceAccountToken mode the check is that `ServiceAccountTokenPath` is not blank. If someone assigns null to `ClientCredentials` in code, that is reported too rather than throwing.

For `BrokerUrl` I require a value that is absolute and uses http or https. `IsAbsoluteUri` is tested first, because reading `Scheme` on a relative `Uri` throws. `ExpirySkewSeconds`, `MaxRetries`, `RetryBaseDelay` and `MaxRetryDelay` must not be negative. Zero retries and zero delays are reasonable choices. `RequestTimeout` must be strictly positive, because zero would cancel each attempt immediately. I leave out relations between values, such as the skew versus the token lifetime, because the lifetime is only known at runtime.

Two examples. With `BrokerUrl` unset and `CallerAuth` = "clientcredentials", the options bind without complaint today, and the client falls into the ServiceAccount path. Under the new check, `Validate()` returns two messages: "BrokerUrl is required." and one saying CallerAuth must be 'ServiceAccountToken' or 'ClientCredentials' (case-sensitive), but was 'clientcredentials'. With the defaults plus `BrokerUrl` = https://broker/, and `CallerAuth` = "ClientCredentials" with empty id and secret, `Validate()` returns messages for `ClientCredentials:TokenEndpoint`, `ClientCredentials:ClientId` and `ClientCredentials:ClientSecret`.

Nothing existing changes. Defaults, property names, `SectionName` and `ToString` stay as they are, so binding and every current read of the options behave the same. I also update the `BrokerUrl` and `CallerAuth` doc comments to state the rules that are now checked.

Tests should pin down the following. Default options with only `BrokerUrl` set validate clean. A relative or ftp broker URL is rejected. A lowercase `CallerAuth` is rejected. Client-credential errors appear only in that mode. No message ever contains the secret's value. Each negative numeric setting yields exactly one message.

@@ -10,7 +10,7 @@
     /// <summary>Configuration section name: <c>BranchTokenClient</c>.</summary>
     public const string SectionName = "BranchTokenClient";
 
-    /// <summary>Base URL of the token-broker. Required.</summary>
+    /// <summary>Base URL of the token-broker. Required; must be an absolute http or https URL.</summary>
     public Uri? BrokerUrl { get; set; }
 
     /// <summary>
@@ -36,12 +36,57 @@
 
     /// <summary>
     /// How this service proves its own identity to the broker: <c>ServiceAccountToken</c> (default) or
-    /// <c>ClientCredentials</c> (see <see cref="ClientCredentials"/>).
+    /// <c>ClientCredentials</c> (see <see cref="ClientCredentials"/>). Matched case-sensitively;
+    /// any other value is reported by <see cref="Validate"/>.
     /// </summary>
     public string CallerAuth { get; set; } = "ServiceAccountToken";
 
     /// <summary>Settings for <c>callerAuth=ClientCredentials</c> (ignored for <c>ServiceAccountToken</c>).</summary>
     public ClientCredentialsSettings ClientCredentials { get; set; } = new();
+
+    /// <summary>
+    /// Checks the options for values the client cannot work with and returns one message per problem.
+    /// An empty result means the options are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (BrokerUrl is null)
+            errors.Add($"{nameof(BrokerUrl)} is required.");
+        else if (!BrokerUrl.IsAbsoluteUri || (BrokerUrl.Scheme != Uri.UriSchemeHttp && BrokerUrl.Scheme != Uri.UriSchemeHttps))
+            errors.Add($"{nameof(BrokerUrl)} must be an absolute http or https URL.");
+
+        if (ExpirySkewSeconds < 0)
+            errors.Add($"{nameof(ExpirySkewSeconds)} must not be negative.");
+        if (MaxRetries < 0)
+            errors.Add($"{nameof(MaxRetries)} must not be negative.");
+        if (RetryBaseDelay < TimeSpan.Zero)
+            errors.Add($"{nameof(RetryBaseDelay)} must not be negative.");
+        if (MaxRetryDelay < TimeSpan.Zero)
+            errors.Add($"{nameof(MaxRetryDelay)} must not be negative.");
+        if (RequestTimeout <= TimeSpan.Zero)
+            errors.Add($"{nameof(RequestTimeout)} must be positive.");
+
+        switch (CallerAuth)
+        {
+            case "ServiceAccountToken":
+                if (string.IsNullOrWhiteSpace(ServiceAccountTokenPath))
+                    errors.Add($"{nameof(ServiceAccountTokenPath)} is required for {nameof(CallerAuth)}=ServiceAccountToken.");
+                break;
+            case "ClientCredentials":
+                if (ClientCredentials is null)
+                    errors.Add($"{nameof(ClientCredentials)} is required for {nameof(CallerAuth)}=ClientCredentials.");
+                else
+                    errors.AddRange(ClientCredentials.Validate());
+                break;
+            default:
+                errors.Add($"{nameof(CallerAuth)} must be 'ServiceAccountToken' or 'ClientCredentials' (case-sensitive), but was '{CallerAuth}'.");
+                break;
+        }
+
+        return errors;
+    }
 }
 
 /// <summary>Client-credentials settings for token-broker callers.</summary>
@@ -62,6 +107,24 @@
     /// <summary>Requested scope. Default <c>token-broker</c>.</summary>
     public string Scope { get; set; } = "token-broker";
 
+    /// <summary>
+    /// Returns one message per missing or unusable setting. The secret's value never appears in a message.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        const string prefix = nameof(BranchTokenClientOptions.ClientCredentials) + ":";
+        var errors = new List<string>();
+
+        if (TokenEndpoint is null || !TokenEndpoint.IsAbsoluteUri)
+            errors.Add($"{prefix}{nameof(TokenEndpoint)} must be an absolute URL.");
+        if (string.IsNullOrWhiteSpace(ClientId))
+            errors.Add($"{prefix}{nameof(ClientId)} is required.");
+        if (string.IsNullOrWhiteSpace(ClientSecret))
+            errors.Add($"{prefix}{nameof(ClientSecret)} is required.");
+
+        return errors;
+    }
+
     /// <inheritdoc/>
     public override string ToString() =>
         $"ClientCredentialsSettings {{ TokenEndpoint = {TokenEndpoint}, ClientId = {ClientId}, ClientSecret = [redacted], Scope = {Scope} }}";
